The barrier weapon only works properly if its numbers never change during a run. Raising maxBarriers after the weapon has started makes Update fail every frame, and lowering it leaves surplus barriers standing and their cooldown indicators stuck. If cooldown speed changes while a cooldown is armed, its indicator jumps backwards or below empty.

Raising the limit should add working slots without disturbing existing ones. Lowering it should promptly remove surplus barriers and indicators, including an indicator handed over late for a removed slot. Indicators should fill steadily; a cooldown already armed keeps its length.

The public maxBarriers field is read in two ways that only agree while it never moves. Start uses it once to size four parallel arrays for barriers, cooldowns, indicators and last shown progress. Update then uses the live field as its loop bound. The field is public and writable, so an upgrade that grants another barrier is an obvious thing to write against it, and nothing in the class reacts when that happens.

Raising the limit is the loud failure. If Start runs with maxBarriers at 2, every array has length 2. When the field becomes 3, the loop handles slots 0 and 1 and then evaluates barriers[2], which throws an IndexOutOfRangeException. That repeats on every frame in which Update reaches the loop, and the third barrier never appears.

Lowering the limit fails quietly. Going from 3 to 1 makes the loop visit slot 0 only, so barriers in slots 1 and 2 simply stay up, although the field is meant to cap how many exist at once. If one of them then breaks and its indicator is registered, SetCooldownIndicatorForSlot still accepts it, because the array length is still 3. From then on the loop neither updates nor hides that indicator, and it lingers until the controller itself is destroyed.

There is a related fault in the cooldown display. SpawnBarrierForSlot arms the timer with the duration valid at spawn, while UpdateCooldownIndicator divides the remaining time by whatever duration Update computes on the current frame. These are the same number only while cooldown speed stands still, so the indicator compares a timer with a length it was never armed with.

Take a timer armed at 6 seconds with 5 left when the computed duration drops to 4. The present expression gives 1 - 5/4, which is -0.25, and that goes straight to SetProgress because the condition lets anything at or below zero through. The value is also recorded as the last progress, and a negative last progress is the marker for an indicator that has not been placed yet, so placement is repeated as well. With the armed length kept beside the timer the result is 1 - 5/6, about 0.17, and it rises from there.

Both faults come from per-slot state being spread over arrays fixed at Start, with one piece, the armed length, not stored at all. I therefore gather everything belonging to a slot into a small private class and hold the slots in a list. Resizing four arrays in step would also work, but each new per-slot value would be one more array to keep aligned, and this change needs two such values: the armed length and the root object of the spawned barrier.

For noticing a change I compare the list with maxBarriers at the top of the barrier logic in Update. A dedicated setter would be the tidier interface on paper, but the field is already public and serialized, and any code assigning it directly would bypass a setter and land in the same exception. Turning the field into a property risks losing the value saved in prefabs. Comparing two integers per frame costs next to nothing and covers every way the value can move, including the inspector.

When the limit grows, I extend the slot configurations first and then append fresh slots. A fresh slot has no barrier and a cooldown of zero, so it is ready in the same Update pass, subject to the usual CanFire check. Existing slots are untouched: their barriers, running timers and indicators live in objects that stay where they are. In the example of 2 becoming 3, the third slot now reaches the spawn step where it used to throw. If no offset is configured for it, EnsureSlotConfigs supplies a default one, as it does at startup.

When the limit shrinks, I retire slots from the end. This matters because each barrier is told its slot number through InitForSlot, and removing from the middle would shift the numbers under barriers that are still standing. A retired slot loses its indicator and its barrier together. I considered letting surplus barriers stand until they break, which is what effectively happens today, but then the limit would not be a limit, and raising it again could place a second barrier on top of the first.

Destroying the right object needs some care. The BarrierBehaviour may sit on a child of the prefab, so destroying the game object of that component could leave the rest of the instance in the scene. That is why the slot remembers the instantiated root and retirement destroys that.

BarrierBehaviour keeps a reference to the controller and calls SetCooldownIndicatorForSlot with its slot number. Whether it can do so while being torn down still has to be checked, so I treat it as possible. The slot leaves the list before its objects are destroyed, and an indicator arriving for an index past the end is destroyed instead of ignored. Just returning, as the present guard does, would leave a piece of UI that nobody owns. Negative indices, and calls before the slots exist, still return without doing anything.

Attack needs the same treatment, since it serves slot 0 directly and may run before Update has seen a new value. It now brings the slots in line first and returns if there are none. That keeps the present tolerance for a limit of zero, and also covers the limit going from zero to one just before an attack. A negative limit written from code counts as zero slots.

I deliberately leave the timing of cooldowns alone. A timer is still armed at spawn and only starts to run once the barrier is gone, so a speed upgrade applies from the next spawn onwards and does not shorten a cooldown that is already armed. Rescaling the remaining time would be a balance decision, and the display is correct without it. While neither number changes, the armed length equals the current one and the indicator shows the same progress as before.

Tests should pin down the transitions. Starting at 2 and going to 3 should yield a third barrier while the first two remain the same instances and any running timer carries on. Going from 3 to 1 should leave one barrier and no indicators from slots 1 and 2, and an indicator then registered for slot 2 should be destroyed. Halving the cooldown duration partway through should never give SetProgress a negative or falling value. A prefab with its BarrierBehaviour on a child is worth using in the shrinking case, to prove that the whole instance disappears.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Keeps up to maxBarriers barriers alive at once, each slot with its own barrier reference,
-/// cooldown timer and optional cooldown indicator; arrays are only allocated when the prefab passes
-/// validation.
+/// cooldown timer and optional cooldown indicator; slots are only created when the prefab passes
+/// validation, and are added or retired when maxBarriers changes during a run.
 /// </summary>
 public class BarrierController : WeaponController
 {
@@ -16,13 +17,22 @@
     [Tooltip("Position and rotation for each barrier slot. If empty or shorter than maxBarriers, missing slots use default (forward, no rotation).")]
     public BarrierSlotConfig[] slotConfigs = { new BarrierSlotConfig() };
 
-    // Runtime per-slot state (length = maxBarriers)
-    private BarrierBehaviour[] barriers;
-    private float[] cooldowns;
-
-    // One cooldown indicator per slot
-    private BarrierCooldownIndicator[] cooldownIndicators; // still store them so we can destroy
-    private float[] lastIndicatorProgress;
+    /// <summary>
+    /// Runtime state of one barrier slot.
+    /// </summary>
+    private class BarrierSlot
+    {
+        public BarrierBehaviour barrier;
+        public GameObject barrierRoot; // spawned instance; the barrier may sit on one of its children
+        public float cooldown;
+        public float cooldownDuration; // full length the cooldown was armed with
+        public BarrierCooldownIndicator indicator; // still stored so we can destroy it
+        public float lastIndicatorProgress; // negative until the indicator has been placed
+    }
+
+    // One entry per slot, kept in line with maxBarriers by SyncSlotCount. Stays null when the
+    // prefab fails validation.
+    private List<BarrierSlot> slots;
     private const float IndicatorProgressStep = 0.02f; // update style only every 2% change (saves GPU)
 
     protected override void Start()
@@ -32,14 +42,9 @@
         if (!ValidateBarrierPrefab())
             return;
 
-        EnsureSlotConfigs();
-
-        // All four per-slot arrays share length maxBarriers, so every slot index below maxBarriers
-        // is valid in each of them.
-        barriers = new BarrierBehaviour[maxBarriers];
-        cooldowns = new float[maxBarriers];
-        cooldownIndicators = new BarrierCooldownIndicator[maxBarriers];
-        lastIndicatorProgress = new float[maxBarriers];
+        // Creates the initial slots; later changes to maxBarriers are picked up while running.
+        slots = new List<BarrierSlot>();
+        SyncSlotCount();
 
         // Runs before any spawn, so only barriers from earlier runs carry the "Barrier" tag when
         // this sweep happens.
@@ -56,12 +61,9 @@
 
     private void OnDestroy()
     {
-        if (cooldownIndicators == null) return;
-        for (int i = 0; i < cooldownIndicators.Length; i++)
-        {
-            if (cooldownIndicators[i] != null && cooldownIndicators[i].gameObject != null)
-                Destroy(cooldownIndicators[i].gameObject);
-        }
+        if (slots == null) return;
+        foreach (BarrierSlot slot in slots)
+            DestroyCooldownIndicator(slot);
     }
 
     /// <summary>
@@ -99,6 +101,52 @@
         for (int i = 0; i < maxBarriers; i++)
             newArr[i] = slotConfigs != null && i < slotConfigs.Length ? slotConfigs[i] : new BarrierSlotConfig();
         slotConfigs = newArr;
+    }
+
+    /// <summary>
+    /// Brings the number of slots in line with maxBarriers, so the limit can change during a run.
+    /// Slots below the limit keep their barrier, cooldown and indicator.
+    /// </summary>
+    private void SyncSlotCount()
+    {
+        int targetCount = Mathf.Max(0, maxBarriers);
+
+        if (slots.Count < targetCount)
+        {
+            EnsureSlotConfigs();
+
+            // New slots have no barrier and no cooldown, so they are ready to spawn right away.
+            while (slots.Count < targetCount)
+                slots.Add(new BarrierSlot());
+        }
+
+        // Surplus slots are taken from the end, so the remaining indices still match the slot
+        // numbers handed to the standing barriers.
+        while (slots.Count > targetCount)
+        {
+            int lastIndex = slots.Count - 1;
+            BarrierSlot surplus = slots[lastIndex];
+
+            // Leaves the list before its objects are destroyed, so an indicator that arrives late
+            // for this slot is turned away.
+            slots.RemoveAt(lastIndex);
+            RetireSlot(surplus);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the barrier and the cooldown indicator of a slot that is no longer in use.
+    /// </summary>
+    private void RetireSlot(BarrierSlot slot)
+    {
+        DestroyCooldownIndicator(slot);
+
+        // The whole spawned instance goes, not just the object carrying the BarrierBehaviour.
+        if (slot.barrierRoot != null)
+            Destroy(slot.barrierRoot);
+
+        slot.barrier = null;
+        slot.barrierRoot = null;
     }
 
     /// <summary>
@@ -132,34 +180,38 @@
                 return;
         }
 
-        // Only run barrier logic when there are barriers managed by this controller.
-        if (barriers == null)
-            return;
+        // Only run barrier logic when there are slots managed by this controller.
+        if (slots == null)
+            return;
+
+        // maxBarriers may have changed since the last frame.
+        SyncSlotCount();
 
         Transform topmostParent = GetTopmostParent();
-        float cooldownDuration = GetCooldownDuration();
-
-        for (int slotIndex = 0; slotIndex < maxBarriers; slotIndex++)
-        {
+
+        for (int slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+        {
+            BarrierSlot slot = slots[slotIndex];
+
             // If a barrier from this slot is active, hide the indicator and skip.
-            if (barriers[slotIndex] != null)
+            if (slot.barrier != null)
             {
-                HideCooldownIndicator(slotIndex);
+                HideCooldownIndicator(slot);
                 continue;
             }
 
             // While on cooldown, update the slot's indicator.
-            if (cooldowns[slotIndex] > 0f)
+            if (slot.cooldown > 0f)
             {
-                UpdateCooldownIndicator(slotIndex, cooldownDuration);
+                UpdateCooldownIndicator(slotIndex);
                 // Cooldown can go slightly negative on the last tick; the next frame treats
                 // anything at or below zero as ready.
-                cooldowns[slotIndex] -= Time.deltaTime;
+                slot.cooldown -= Time.deltaTime;
                 continue;
             }
 
             // Ready to spawn: hide indicator, optionally respect CanFire.
-            HideCooldownIndicator(slotIndex);
+            HideCooldownIndicator(slot);
 
             // A refused fire check leaves the slot ready and retries every frame.
             if (CanFire != null && !CanFire())
@@ -171,18 +223,26 @@
 
     /// <summary>
     /// Registers the cooldown indicator UI instance for a slot. Destroys any previous one in that slot.
+    /// An indicator for a slot that no longer exists is destroyed instead of registered.
     /// </summary>
     public void SetCooldownIndicatorForSlot(int slotIndex, BarrierCooldownIndicator indicator)
     {
-        if (cooldownIndicators == null || slotIndex < 0 || slotIndex >= cooldownIndicators.Length)
-            return;
-
-        if (cooldownIndicators[slotIndex] != null && cooldownIndicators[slotIndex].gameObject != null)
-            Destroy(cooldownIndicators[slotIndex].gameObject);
-
-        cooldownIndicators[slotIndex] = indicator;
-        if (lastIndicatorProgress != null && slotIndex < lastIndicatorProgress.Length)
-            lastIndicatorProgress[slotIndex] = -1f; // force first update
+        if (slots == null || slotIndex < 0)
+            return;
+
+        if (slotIndex >= slots.Count)
+        {
+            // The slot was retired when maxBarriers dropped; nothing would ever update or hide
+            // this indicator.
+            if (indicator != null)
+                Destroy(indicator.gameObject);
+            return;
+        }
+
+        BarrierSlot slot = slots[slotIndex];
+        DestroyCooldownIndicator(slot);
+        slot.indicator = indicator;
+        slot.lastIndicatorProgress = -1f; // force first update
     }
 
     /// <summary>
@@ -190,29 +250,31 @@
     /// Position/rotation set only while no progress has been recorded yet (last progress negative).
     /// Style updated only when progress has changed by at least IndicatorProgressStep (saves GPU).
     /// </summary>
-    private void UpdateCooldownIndicator(int slotIndex, float cooldownDuration)
-    {
-        var indicator = cooldownIndicators[slotIndex];
+    private void UpdateCooldownIndicator(int slotIndex)
+    {
+        BarrierSlot slot = slots[slotIndex];
+        var indicator = slot.indicator;
         if (indicator == null) return;
 
         // Position and rotation are applied once per indicator, while the recorded progress is
         // still negative.
-        if (slotIndex < slotConfigs.Length && lastIndicatorProgress[slotIndex] < 0f)
+        if (slotIndex < slotConfigs.Length && slot.lastIndicatorProgress < 0f)
         {
             var config = slotConfigs[slotIndex];
             indicator.transform.localPosition = config.positionOffset;
             indicator.transform.localRotation = Quaternion.Euler(0f, 0f, config.rotationOffsetDegrees);
         }
 
-        // For example, 3 s cooldown with 0.75 s left gives progress 0.75; the value can exceed 1
-        // once the timer passes zero.
-        float progress = 1f - (cooldowns[slotIndex] / cooldownDuration);
-        float last = lastIndicatorProgress[slotIndex];
+        // For example, 3 s cooldown with 0.75 s left gives progress 0.75. Measured against the
+        // length the timer was armed with, so a change in cooldown speed halfway through cannot
+        // make the indicator jump back or drop below empty.
+        float progress = 1f - (slot.cooldown / slot.cooldownDuration);
+        float last = slot.lastIndicatorProgress;
         // Endpoints always push an update so the indicator never sticks a step short of empty or
         // full.
         if (Mathf.Abs(progress - last) >= IndicatorProgressStep || progress >= 1f || progress <= 0f)
         {
-            lastIndicatorProgress[slotIndex] = progress;
+            slot.lastIndicatorProgress = progress;
             indicator.SetProgress(progress);
         }
         indicator.SetActive(true);
@@ -221,13 +283,21 @@
     /// <summary>
     /// Hides the cooldown indicator for a specific slot (used once the barrier is back).
     /// </summary>
-    private void HideCooldownIndicator(int slotIndex)
-    {
-        if (cooldownIndicators == null || slotIndex >= cooldownIndicators.Length)
-            return;
-
-        if (cooldownIndicators[slotIndex] != null)
-            cooldownIndicators[slotIndex].SetActive(false);
+    private void HideCooldownIndicator(BarrierSlot slot)
+    {
+        if (slot.indicator != null)
+            slot.indicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the cooldown indicator of a slot, if it has one, and clears the reference.
+    /// </summary>
+    private void DestroyCooldownIndicator(BarrierSlot slot)
+    {
+        if (slot.indicator != null && slot.indicator.gameObject != null)
+            Destroy(slot.indicator.gameObject);
+
+        slot.indicator = null;
     }
 
     /// <summary>
@@ -259,14 +329,12 @@
     /// </summary>
     private void SpawnBarrierForSlot(int slotIndex, Transform topmostParent)
     {
-        // Destroy ready (same-slot) indicator when we spawn the barrier.
-        if (cooldownIndicators != null && slotIndex < cooldownIndicators.Length && cooldownIndicators[slotIndex] != null)
-        {
-            // The indicator is destroyed, not just hidden, so the slot needs a new one from
-            // SetCooldownIndicatorForSlot before it can show progress again.
-            Destroy(cooldownIndicators[slotIndex].gameObject);
-            cooldownIndicators[slotIndex] = null;
-        }
+        BarrierSlot slot = slots[slotIndex];
+
+        // Destroy ready (same-slot) indicator when we spawn the barrier. It is destroyed, not just
+        // hidden, so the slot needs a new one from SetCooldownIndicatorForSlot before it can show
+        // progress again.
+        DestroyCooldownIndicator(slot);
 
         var config = slotConfigs[slotIndex];
 
@@ -290,9 +358,12 @@
         barrierObj.transform.parent = topmostParent;
 
         barrier.InitForSlot(this, slotIndex, topmostParent, barrierObj);
-        barriers[slotIndex] = barrier;
+        slot.barrier = barrier;
+        slot.barrierRoot = barrierObj;
         // Cooldown is armed at spawn but does not count down until the barrier reference clears.
-        cooldowns[slotIndex] = GetCooldownDuration();
+        // Its full length is kept beside the timer so the indicator can measure against it.
+        slot.cooldownDuration = GetCooldownDuration();
+        slot.cooldown = slot.cooldownDuration;
     }
 
     /// <summary>
@@ -302,11 +373,16 @@
     {
         base.Attack();
 
-        if (barriers == null || maxBarriers == 0)
+        if (slots == null)
+            return;
+
+        // An attack may come before Update has seen a new maxBarriers value.
+        SyncSlotCount();
+        if (slots.Count == 0)
             return;
 
         // Only slot 0 is served here; other slots spawn only from Update.
-        if (barriers[0] != null || cooldowns[0] > 0f)
+        if (slots[0].barrier != null || slots[0].cooldown > 0f)
             return;
 
         SpawnBarrierForSlot(0, GetTopmostParent());
